FreeformatHeader2 reads every field straight from the caller's pointer. When a header sits at an address that is not a multiple of four inside a larger buffer, every 16- and 32-bit read is misaligned. Some processors and runtimes fault on that, or silently slow down. The header should parse correctly from any start address, with the same values and byte order as today.

The constructor turns memptr into a Byte pointer and then reads each field by casting that pointer to uint* or ushort* and dereferencing it. The pointer is advanced by 4 or 2 after each read. Every offset in the layout is a multiple of its field's width relative to the header start: the 32-bit fields sit at multiples of four, and the four 16-bit fields sit at 84, 86, 88 and 90. So the reads are aligned only if memptr itself is at least 4-byte aligned. Nothing enforces that. A header picked out of a received buffer, or one at an odd offset in an unmanaged block, makes every one of these loads misaligned. On x86 and x64 that still works. On strict-alignment targets such as some ARM configurations, a misaligned load through a typed pointer can fault.

One alternative is to rewrite every field read as a byte-by-byte assembly or a Marshal read with an offset. That touches all of the 34 reads and risks slipping a field width or offset while the layout is defined by exactly that sequence. A smaller fix keeps the read sequence untouched. First copy the 256 header bytes into local storage whose element type is UInt32, so the storage is guaranteed 4-byte aligned. Then point ptr at that copy. The byte copy from the source is safe at any alignment, and every later typed read lands on an aligned address because the layout offsets are already natural. A stackalloc of 64 UInt32 gives exactly 256 bytes with no heap allocation. A plain loop copies them, so the file needs no newer library API.

Behaviour for existing callers is unchanged. The bytes are copied verbatim and then read in the same order, so the values keep the machine's byte order. Take a header whose first four bytes are 4A 3A 2A 1A on a little-endian machine. Today uiStartPattern is 0x1A2A3A4A, and after the change it is still 0x1A2A3A4A. If memptr is base+1, today the load of uiStartPattern is a misaligned uint read at an odd address. With the copy, the same four bytes are read from offset 0 of an aligned buffer and give the same value. uiNotDefined is still not assigned and stays null. The 128 reserved bytes are still skipped, and uiStopPattern is still read at offset 252 of the copy.

The contract about length does not change: the constructor still needs at least 256 readable bytes, because the copy loop reads all of them up front. Before, it read up to the end of the stop pattern at offset 256 as well. The constructor's doc comment claims values come from plain pointer dereferences, and the file header describes the parsing, so both need new wording to mention the aligned copy. The comment on the reserved-word skip and the stop-pattern read stays correct, because the offsets are now measured within the copy, which starts at the same place.

A test should write a known header, including the start pattern, the 16-bit frame fields, uiFrameCounter and the stop pattern, at an unaligned offset such as one byte into an allocated block. It should then assert the same values as the aligned case. The existing aligned expectations should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads a fixed image header from raw memory. FreeformatHeader2 copies each field in turn by
- * advancing a byte pointer by that field's size, so the order and widths of the reads in its
- * constructor define the layout. Imageheader supplies the expected start-pattern constant. The
- * header spans 256 bytes, and the stop pattern takes its last four.
+ * Reads a fixed image header from raw memory. FreeformatHeader2 first copies the whole header
+ * into an aligned local buffer, then copies each field in turn by advancing a byte pointer by
+ * that field's size, so the order and widths of the reads in its constructor define the layout.
+ * Imageheader supplies the expected start-pattern constant. The header spans 256 bytes, and the
+ * stop pattern takes its last four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,12 +71,24 @@
 
     /// <summary>
     /// The caller must pass a pointer to at least 256 readable bytes, since the constructor reads
-    /// them with no length or null check. Values come from plain pointer dereferences, so they take
-    /// the machine's byte order, and the assembly must be compiled with unsafe code enabled.
+    /// them with no length or null check. The bytes are first copied into a 32-bit aligned local
+    /// buffer, so memptr may point at any address, also on platforms that fault on misaligned
+    /// loads. Values come from plain pointer dereferences of that copy, so they take the machine's
+    /// byte order, and the assembly must be compiled with unsafe code enabled.
     /// </summary>
     public unsafe FreeformatHeader2(IntPtr memptr)
     {
-      Byte* ptr = (Byte*)(memptr.ToPointer());
+      // The header may start at any byte within a larger buffer. Reading 16- and 32-bit values
+      // straight from such an address is a misaligned access that some processors reject, so
+      // the 256 bytes are copied into storage typed as UInt32 first and parsed from there.
+      Byte* src = (Byte*)(memptr.ToPointer());
+      UInt32* aligned = stackalloc UInt32[64];
+      Byte* dst = (Byte*)aligned;
+      for (int i = 0; i < sizeof(UInt32) * 64; i++)
+      {
+        dst[i] = src[i];
+      }
+      Byte* ptr = dst;
       uiStartPattern = *((uint*)(ptr));
       ptr += 4;
       uiIdentifier = *((uint*)(ptr));
